On the order form, a failure while a grid selection is being handled just leaves the button grey, with no hint that anything went wrong. A failure while showing the product picture, or while passing on a resized column, is not handled at all and escapes from the event handler.

The user should get a short Turkish message saying which of these operations failed and why, and the form should stay usable. Moving through a grid must not raise the same message for every row: show it once, and again only after that operation has worked in between. Button behaviour stays as it is.

The two selection handlers treat failure in a way that hides it. Each has a bare catch that sets its button, button_urun_seciliyisec or button_securunsil, to disabled and says nothing. That is the same state the form shows when the row index is not above zero, so a user with a product clearly selected sees a grey button and has no way to tell "nothing is selected" from "something broke". Whoever supports the form is no better off, because the exception is dropped without its message ever being read.

The other half of the problem is the opposite: two calls have no handling whatsoever. In c1FlexGridus1_SelChange, grus1resimgoster() stands after the catch, so anything it throws leaves the handler. c1FlexGrid1_AfterResizeColumn calls Zalsatia.gridsutunolcuyaz directly, with the same result. Judging by the names, one shows the picture of the selected product and the other writes the column size somewhere; both are conveniences, and neither deserves to interrupt an order with an unhandled exception. Either helper may already catch some errors internally, which still has to be checked, but this form should not depend on that.

I want one way of reporting for all four operations: the grid selection on each side, the picture, and the column width. A small private method, gridhatasibildir, takes a fixed Turkish sentence and the exception, and shows a warning box with the sentence on the first line and the exception's own message on the second. The sentence tells the user what did not happen, and the exception message gives support something to work with. The form's own Text serves as the caption, so no new title has to be invented.

A plain message box in each catch would be worse than the silence in one respect. Selection events come quickly when someone holds an arrow key, and a persistent fault would put a modal box in front of every row. So I keep a list, bildirilenhatalar, of the sentences already shown. A sentence in the list is not shown again, and each operation removes its own sentence when it succeeds. That makes a lasting fault visible once, yet still reports a new one after things have recovered. Remembering only the last error would not do, because a selection fault and a picture fault in the same handler would keep replacing each other and both would be shown on every move.

The sentence doubles as the key, so the four texts are constants and the two grids have different ones. If they shared a text, a successful selection in one grid would clear the fault noted for the other. I deliberately leave the exception message out of the key: some messages carry a row number or a path, and then every row would count as a new fault and bring the flood back.

Take a picture that cannot be loaded for row 3. Under the present lines the button is enabled, then the exception from grus1resimgoster() leaves c1FlexGridus1_SelChange. Under the new lines the button is enabled just the same, and the user reads "Seçili ürünün resmi gösterilemedi." followed by the exception's message. Moving on to row 4, if its picture also fails, shows no further box. If row 4 works, the note is cleared, and going back to row 3 shows the message again, which seems right since it is a fresh failure from the user's point of view.

Now take an exception raised while the selection itself is handled, say with the message "Index out of range". Today the button goes grey and that text is lost. With the change the button still goes grey first, and then the box says that the selection in the product list could not be processed and gives that text. The picture call still follows, as the comment above it promises, so in the worst case two boxes appear one after the other. I accept that: they describe two different failures, and each appears only once.

Order matters inside the reporting method. The sentence goes into the list before the box opens, because a modal box keeps pumping messages and another grid event could arrive while it is up; noted afterwards, the same fault could open a second box on top of the first. In the selection catches the button is disabled before the report for a similar reason, so it is never clickable while the message is being read.

Two smaller points. The file imports both System.Windows and System.Windows.Forms, and MessageBox can exist in both depending on the project's references, so I write the full name. The list needs System.Collections.Generic, which is not imported near the top yet. The header comment should also say that failures are now reported, since it describes only the disabling.

A test already creates the form through new FormSiparisDuz(), and the constructor is untouched; the new list is filled only when an operation fails. Worth pinning down is that a failing picture leaves the button enabled and does not throw out of the handler, that a second failure in a row adds no second box, and that a success in between allows one again. Since the box is modal, an automated test has to close it or check the list instead, otherwise it would hang waiting for a click.

@@ -2,9 +2,11 @@
  * Keeps two buttons on the order form in step with the selected row of two grids, and hands column
  * resizes of one grid to a helper. Each SelChange handler works only while its own grid is the
  * active control. It enables its button when the grid's current row index is above zero and
- * disables it otherwise or on any exception.
+ * disables it otherwise or on any exception. Failures in these handlers are shown to the user,
+ * each kind once until the same operation has worked again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Management;
 using System.Windows.Forms;
@@ -27,6 +29,15 @@
 	public partial class FormSiparisDuz : System.Windows.Forms.Form
 	{
 		#region dosyadan sınıf haline getirilen alanlar, ilişklendirilen alanlar veya değişkenler
+
+		// Each operation has its own text, because the text also identifies the failure below.
+		private const string hata_urunlistesisecimi = "Ürün listesindeki seçim işlenemedi, seçme düğmesi kapatıldı.";
+		private const string hata_siparissecimi = "Siparişteki seçim işlenemedi, silme düğmesi kapatıldı.";
+		private const string hata_urunresmi = "Seçili ürünün resmi gösterilemedi.";
+		private const string hata_sutunolcusu = "Sütun genişliği kaydedilemedi.";
+
+		// Failures already shown whose operation has not worked since.
+		private readonly List<string> bildirilenhatalar = new List<string>();
 
 		#endregion dosyadan sınıf haline getirilen alanlar, ilişklendirilen alanlar veya değişkenler
 
@@ -51,19 +62,38 @@
 				{
 					button_urun_seciliyisec.Enabled = false;
 				}
+				bildirilenhatalar.Remove(hata_urunlistesisecimi);
 			}
-			catch
+			catch (System.Exception hata)
 			{
 				button_urun_seciliyisec.Enabled = false;
+				gridhatasibildir(hata_urunlistesisecimi, hata);
 			}
 			// This runs after the button update on both the normal and the exception path.
-			grus1resimgoster();
+			// A picture that cannot be shown leaves the button state as it was just set.
+			try
+			{
+				grus1resimgoster();
+				bildirilenhatalar.Remove(hata_urunresmi);
+			}
+			catch (System.Exception hata)
+			{
+				gridhatasibildir(hata_urunresmi, hata);
+			}
 		}
 
 		private void c1FlexGrid1_AfterResizeColumn(System.Object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
 		{
 			// Each finished column resize passes this grid and the "c_c_alsateklurun" key on.
-			Zalsatia.gridsutunolcuyaz(c1FlexGrid1, "c_c_alsateklurun");
+			try
+			{
+				Zalsatia.gridsutunolcuyaz(c1FlexGrid1, "c_c_alsateklurun");
+				bildirilenhatalar.Remove(hata_sutunolcusu);
+			}
+			catch (System.Exception hata)
+			{
+				gridhatasibildir(hata_sutunolcusu, hata);
+			}
 		}
 
 		private void c1FlexGrid1_SelChange(System.Object sender, System.EventArgs e)
@@ -82,11 +112,26 @@
 				{
 					button_securunsil.Enabled = false;
 				}
+				bildirilenhatalar.Remove(hata_siparissecimi);
 			}
-			catch
+			catch (System.Exception hata)
 			{
 				button_securunsil.Enabled = false;
+				gridhatasibildir(hata_siparissecimi, hata);
 			}
+		}
+
+		// Tells the user which grid operation failed and why. The same failure stays quiet until
+		// its operation has worked again, so moving through a grid does not open a box per row.
+		private void gridhatasibildir(string mesaj, System.Exception hata)
+		{
+			if (bildirilenhatalar.Contains(mesaj))
+				return;
+
+			// Noted before the box opens, since grid events can still arrive while it is shown.
+			bildirilenhatalar.Add(mesaj);
+			System.Windows.Forms.MessageBox.Show(this, mesaj + System.Environment.NewLine + hata.Message, Text,
+				System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
 		}
 
 		#endregion dosyadan sınıf haline getirilen olaylar
